NewRecordCabinetCollectionOperationSet gives no way to take a condition back. Once Any, All, None or Count has been assigned, it stays part of the set: assigning null still yields an entry under that name, so code that builds a filter in steps has to start again with a new object. Callers also have no direct way to ask whether a condition is assigned. Let each of the four be withdrawn separately and queried for its assigned state. An explicitly assigned null must still count as assigned, and existing assignments, yielded entries and their order must stay as they are.

The set keeps one record per condition, and the only sign that a condition is in use is the Name of its record. GetPropertyValues checks _any.Name, _all.Name, _none.Name and _count.Name in turn and yields each record whose Name is not null. The comment on the fields states the rule behind that: a null Name means the setter never ran, because every setter writes a non-null name. So assignment works in one direction only, and nothing in the class puts a record back to its initial state.

The obvious thing for a caller to try is assigning null, and that does not withdraw anything. Take a set where Any holds a filter and None holds another, and then None is assigned null. The setter writes its name again, so _none.Name is still "none" and the check passes. Enumerating gives two entries, "any" with its filter and "none" with a null value. What a query builder makes of that null is decided elsewhere, but it probably ends up as an explicit null in the request, which is not the same as leaving the field out.

The second gap follows from the first. Reading the property back probably gives null both for a condition that was never assigned and for one assigned null, so the property alone cannot tell the two apart. The sequence can, but GetPropertyValues is implemented explicitly on IGraphQlInputObject, so a caller has to go through the interface and compare names as strings. That is a clumsy way to ask a question the class answers for itself with one comparison.

I could make the setters treat null as a withdrawal, and that would be the smallest change. I reject it because it alters what callers get today: somebody who assigns null and relies on the entry being yielded would silently lose it. In GraphQL an omitted input field and a null one can mean different things, so the distinction the present rule keeps is worth keeping. Withdrawal should be a separate, deliberate call, and the setters should stay exactly as they are.

So each condition gets two small public methods next to its property. IsAnyAssigned, IsAllAssigned, IsNoneAssigned and IsCountAssigned return whether the Name of the matching record is non-null. ClearAnyCondition, ClearAllCondition, ClearNoneCondition and ClearCountCondition put the matching record back to default(InputPropertyInfo). The fields start without an initial value and their Name is read straight away in GetPropertyValues, so InputPropertyInfo must be a value type for the present code to work. Its default is therefore the very state a new set begins with.

The naming needs some care because one of the conditions is called All. A method named ClearAll would read as emptying the whole set, when it would really drop one condition and leave three behind. The longer Condition suffix avoids that, and I use it on all four so they stay uniform. The summary on ClearAllCondition also says outright that the other three conditions stay, since that is the one place where a hurried reader could still go wrong.

I make the queries methods and not boolean properties on purpose. The properties here carry JsonConverter attributes, so Json.NET is expected to look at this type, and by default it includes public readable properties when it serializes an object. Four new booleans could then turn up in JSON where they mean nothing to a server. Methods are not picked up as members to serialize. I also stay away from names that Json.NET treats as conditional-serialization hooks, because those would change how the existing properties are written.

With the same example, Any and None both assigned, calling ClearNoneCondition resets _none so its Name is null. Enumerating then gives a single entry, "any". If the caller assigns null to None and does not clear it, IsNoneAssigned returns true and the sequence still gives "any" and then "none" with a null value, just as it does now. Both intentions can be expressed, and the old one keeps its old spelling.

The documented example works as a second check. Setting None and then Count yields "none" and then "count". After ClearCountCondition only "none" remains, and IsCountAssigned returns false. Assigning Count again brings back both entries in the same positions, because the order comes from the fixed sequence of checks and not from the order of assignment. Clearing a condition that was never assigned simply writes the default over the default, so it needs no guard.

GetPropertyValues should ask the new query methods and not repeat the comparison. Otherwise the rule for what counts as assigned would stand in two places, and a caller could be told one thing while the sequence does another. The result for every set that never uses the clear methods is unchanged, since each query method performs the same null test on the same Name that the iterator performs now.

Timing deserves a thought because the fields are read only when the sequence is enumerated. A caller who obtains the sequence, clears a condition and only then enumerates will not see that condition. If enumeration has already passed an entry, clearing it afterwards does not take back what was handed out. That is the same laziness that applies to assignments today, so I leave it alone.

Two comments have to follow the behaviour. The field comment says a null Name means the setter never ran, which stops being the whole truth once a record can be reset, so it must name both causes and say that a null value still counts as assigned. The summary on GetPropertyValues should mention that clearing everything also gives an empty sequence. CabinetQueryFilterInput and UserClQueryFilterInput use this type through QueryBuilderParameterConverter, and they need no change, because the type keeps its name and all its present members.

A test should pin the difference between null and withdrawn for each of the four conditions: assigned null stays assigned and is yielded, cleared is neither. It should assign all four, call ClearAllCondition, and expect exactly "any", "none" and "count" in that order, which guards against the misreading of the name as well as against a reset of the wrong field. Clearing an untouched set and assigning again after a clear complete the picture.

@@ -2,7 +2,9 @@
  * Groups four optional conditions built on NewRecordCabinet filters. any, all and none each take a
  * NewRecordCabinetQueryFilterInput. count takes a NewRecordCabinetCountInput, whose own matches
  * property takes that same filter type. Setters store each value under its field name, and
- * GetPropertyValues yields the assigned ones in the order any, all, none, count.
+ * GetPropertyValues yields the assigned ones in the order any, all, none, count. Each condition
+ * can also be asked whether it is assigned, and can be withdrawn again without touching the
+ * other three.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
         #region Backing fields
         /// <summary>
         /// The same not-set convention as the other inputs applies here. A null Name means the
-        /// setter never ran, since each setter in this class writes a non-null name.
+        /// condition is not assigned: either its setter never ran, or it was cleared afterwards.
+        /// Each setter in this class writes a non-null name, so a condition assigned null still
+        /// counts as assigned.
         /// </summary>
         private InputPropertyInfo _any;
         private InputPropertyInfo _all;
@@ -49,6 +53,20 @@
             }
         }
         /// <summary>
+        /// Tells whether Any is assigned. An assigned null counts as assigned.
+        /// </summary>
+        public bool IsAnyAssigned()
+        {
+            return _any.Name != null;
+        }
+        /// <summary>
+        /// Withdraws Any, so that it is no longer yielded until it is assigned again.
+        /// </summary>
+        public void ClearAnyCondition()
+        {
+            _any = default(InputPropertyInfo);
+        }
+        /// <summary>
         /// All
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<NewRecordCabinetQueryFilterInput>))]
@@ -65,6 +83,20 @@
             }
         }
         /// <summary>
+        /// Tells whether All is assigned. An assigned null counts as assigned.
+        /// </summary>
+        public bool IsAllAssigned()
+        {
+            return _all.Name != null;
+        }
+        /// <summary>
+        /// Withdraws only the All condition. Any, None and Count stay as they are.
+        /// </summary>
+        public void ClearAllCondition()
+        {
+            _all = default(InputPropertyInfo);
+        }
+        /// <summary>
         /// None
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<NewRecordCabinetQueryFilterInput>))]
@@ -79,6 +111,20 @@
                     Value = value 
                 }; 
             }
+        }
+        /// <summary>
+        /// Tells whether None is assigned. An assigned null counts as assigned.
+        /// </summary>
+        public bool IsNoneAssigned()
+        {
+            return _none.Name != null;
+        }
+        /// <summary>
+        /// Withdraws None, so that it is no longer yielded until it is assigned again.
+        /// </summary>
+        public void ClearNoneCondition()
+        {
+            _none = default(InputPropertyInfo);
         }
         /// <summary>
         /// Count
@@ -98,23 +144,37 @@
                 }; 
             }
         }
+        /// <summary>
+        /// Tells whether Count is assigned. An assigned null counts as assigned.
+        /// </summary>
+        public bool IsCountAssigned()
+        {
+            return _count.Name != null;
+        }
+        /// <summary>
+        /// Withdraws Count, so that it is no longer yielded until it is assigned again.
+        /// </summary>
+        public void ClearCountCondition()
+        {
+            _count = default(InputPropertyInfo);
+        }
         #endregion
         
         #region Implementation of IGraphQLInputObject
         /// <summary>
         /// Fields are read only when the sequence is enumerated. For example, setting None and then
         /// Count yields "none" and then "count", two entries. Setting nothing gives an empty
-        /// sequence.
+        /// sequence, and so does clearing every condition that was set.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_any.Name != null)
+            if (IsAnyAssigned())
                 yield return _any;
-            if (_all.Name != null)
+            if (IsAllAssigned())
                 yield return _all;
-            if (_none.Name != null)
+            if (IsNoneAssigned())
                 yield return _none;
-            if (_count.Name != null)
+            if (IsCountAssigned())
                 yield return _count;
         }
         #endregion
